The login dialog gives the user no help when its embedded browser cannot do its job. If the browser fails to start, the exception escapes unhandled. If the login page cannot be reached, the window just sits there, and an unreachable logout page closes the window as though it had loaded.

The user should be told what went wrong. For an unreachable page, login or logout, they should be able to try again or give up. Giving up, or a browser that cannot start, should close the window with the existing error value in ReturnCode. Successful logins and logouts should behave as they do now.

The dialog has two jobs, login and logout, and both assume that the browser starts and the page arrives. The constructor calls InitializeAsync, which is async void, so nobody can observe a failure in it. The comment beside the call admits as much: exceptions thrown inside are not caught there. On a machine where the WebView2 runtime is missing or its data folder cannot be used, that exception ends up unhandled, which in a WPF application normally means the process goes down.

The second gap is in navigation. NavigationCompleted is attached only when usage is DialogUse.Logout, so in login mode no code here looks at how a page load ended. The logout handler doesn't look either: it receives CoreWebView2NavigationCompletedEventArgs, ignores it, unhooks and closes. The event is raised for failed loads as well as good ones, so the information is available and simply dropped.

Take a machine without working DNS. In login mode the first load ends with IsSuccess false and WebErrorStatus HostNameNotResolved. Under the present lines no handler is attached, so the window stays open on the browser's own error page and the user has to work out that closing it is the only way on. In logout mode the same status reaches the handler and the window closes, exactly as it does after a successful load. With the new lines both cases lead to a question naming the status. Yes loads WindowUri again; No puts ErrorCode into ReturnCode and closes.

For startup, I make InitializeAsync return a Task and await it from a handler that catches the failure. The handler hangs on Loaded rather than running in the constructor, and that matters. A missing runtime can surface before the first await yields, so a catch block in the constructor path could call Close on a window that has not been shown yet. The callers then use ShowDialog, and WPF refuses to show a window that has already been closed. From Loaded, the window exists, can own the message box and can be closed normally. The handler unhooks itself first because Loaded can be raised more than once.

I don't offer a retry when the browser cannot start. A missing runtime won't appear between two clicks, and a control whose initialisation has failed is a poor thing to initialise again. Telling the user, including the exception's own message, and then closing is the honest result. The catch is broad because startup can fail with the runtime-not-found exception, with COM errors or with file access errors, and the response is the same for all of them.

For navigation, treating every result with IsSuccess false as a failure is tempting but wrong. WebView2 also reports false when one navigation is replaced by another, and for pages the server delivers with an HTTP error status. A login site may well answer a mistyped password that way, with a usable form in the body. So IsUnreachable accepts only the statuses that mean no server was reached or the connection broke: HostNameNotResolved, CannotConnect, ServerUnreachable, Disconnected, ConnectionReset and Timeout. I leave ConnectionAborted out on purpose, since a superseded load can end that way too.

OperationCanceled is the useful contrast. If a user clicks a link in the login page before it has finished loading, the first load may complete with that status. Today nothing happens in login mode, and with the new lines nothing happens either, because the status isn't in the list and the closing branch runs only for logout. In logout mode that status still closes the window, as now.

The question can't be asked directly inside the browser event. MessageBox.Show runs a nested message loop, and WebView2 does not support re-entrancy from its event handlers, so the prompt is posted with Dispatcher.BeginInvoke and appears once the handler has returned. That opens a small gap in which a second failure could queue a second prompt, because the browser's error page may reload by itself when the network changes. _isPromptPending is set before posting and cleared after the answer, so only one question is up at a time.

The same self-reload raises a subtler case: the page may come back behind an open prompt, and a login could then complete and close the window. If the answer were then handled blindly, No would overwrite a good code with ErrorCode and Yes would navigate a disposed control. Window_Closing therefore sets _isClosing before disposing, and OfferRetry checks it both before asking and after the answer. The startup catch checks it as well, so a user who closes the window while the browser is still starting doesn't get an error message about a window they have dismissed.

Retrying goes through CoreWebView2.Navigate with WindowUri rather than assigning Source again. Source is a dependency property, and assigning the value it already holds probably triggers nothing. Reload would be another option, but if a page halfway through the login was the one that failed, it might resubmit a form. Starting again from WindowUri is predictable, and because the address is the same one, the state value appended to it for this dialog remains the one the callback is compared with.

For callers, the constructor signature and the ReturnCode and ErrorCode members stay as they are. The login handler reads ReturnCode after the dialog, and it now gets ErrorCode when the user gives up or the browser cannot start. That is the value the dialog already uses for a failed login, so the handler probably deals with it, though that is worth checking. The logout caller uses only ShowDialog, so what it notices is a window that may stay open for a question when the page is unreachable.

Tests should pin down the classification first: HostNameNotResolved and Timeout prompt, while OperationCanceled and Unknown do not. Beyond that, a manual pass with the network off should show one prompt in each mode, a working retry once the network is back, and ErrorCode in ReturnCode after No. Startup deserves its own check on a machine without the runtime, where ShowDialog must return normally after the message instead of throwing. A normal login and a normal logout should show no new window at all.

@@ -1,15 +1,18 @@
 /*
  * Hosts an embedded WebView2 browser that either runs a login flow or opens a logout page. The
- * constructor starts setup that creates a browser environment, adds fresh nonce and state values
+ * Loaded event starts setup that creates a browser environment, adds fresh nonce and state values
  * to the login URL and navigates. In login mode, a navigation to the local callback authority is
  * intercepted, its state is checked, and the code or ErrorCode goes into ReturnCode before the
- * window closes. In logout mode, the window closes once navigation completes.
+ * window closes. In logout mode, the window closes once navigation completes. If a page cannot be
+ * reached, the user can retry or give up; if the browser cannot start, the window reports it and
+ * closes. Both failures leave ErrorCode in ReturnCode.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class CommerceCloudLoginDialog : Window
     {
+        private readonly DialogUse _usage;
+        private bool _isPromptPending;
+        private bool _isClosing;
         private Uri _windowUri;
 
         public Uri WindowUri
@@ -44,13 +50,36 @@
         
         public CommerceCloudLoginDialog(DialogUse usage = DialogUse.Login)
         {
+            _usage = usage;
             InitializeComponent();
-            // The call is async void and is not awaited, so the window can appear before the
-            // browser is ready, and exceptions thrown inside it are not caught here.
-            InitializeAsync(usage);
-        }
-
-        private async void InitializeAsync(DialogUse usage)
+            // Setup waits for Loaded because a failure closes the window, and a window that was
+            // closed before it was shown can no longer be opened with ShowDialog.
+            Loaded += CommerceCloudLoginDialog_Loaded;
+        }
+
+        private async void CommerceCloudLoginDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= CommerceCloudLoginDialog_Loaded;
+
+            try
+            {
+                await InitializeAsync(_usage);
+            }
+            catch (Exception ex)
+            {
+                // Closing the window during setup disposes the browser; that is not a failure.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                MessageBox.Show(this, "The embedded browser could not be started.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReturnCode = ErrorCode;
+                Close();
+            }
+        }
+
+        private async Task InitializeAsync(DialogUse usage)
         {
             // Every dialog instance uses the same MIPRO folder under the internet cache as its
             // browser data folder.
@@ -66,17 +95,11 @@
             WindowUri = (usage == DialogUse.Login) ? cceURI : CommerceCloudApiUris.LogoutUri;
             DataContext = this;
 
+            // Attached in both modes, before the first load, so that a failed load is noticed.
+            WebView2Control.NavigationCompleted += WebView2Control_NavigationCompleted;
+
             // Load Url
             WebView2Control.Source = WindowUri;
-
-            // if logout then close dialog
-            if (usage == DialogUse.Logout)
-            {
-                // The handler is attached only in logout mode, so the first completed navigation
-                // closes the dialog; in login mode the window stays open until the callback
-                // arrives.
-                WebView2Control.NavigationCompleted += WebView2Control_NavigationCompleted;
-            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,13 +141,77 @@
 
         private void WebView2Control_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            //navigation is completed so unhook and close.
-            WebView2Control.NavigationCompleted -= WebView2Control_NavigationCompleted;
+            if (!e.IsSuccess && IsUnreachable(e.WebErrorStatus))
+            {
+                if (!_isPromptPending)
+                {
+                    // A message box must not run inside a browser event, so it is posted.
+                    _isPromptPending = true;
+                    var status = e.WebErrorStatus;
+                    Dispatcher.BeginInvoke(new Action(() => OfferRetry(status)));
+                }
+                return;
+            }
+
+            // in login mode the window stays open until the callback arrives
+            if (_usage == DialogUse.Logout)
+            {
+                //navigation is completed so unhook and close.
+                WebView2Control.NavigationCompleted -= WebView2Control_NavigationCompleted;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True only when no server answered or the connection broke. Replaced navigations and
+        /// pages delivered with an HTTP error status also count as unsuccessful, but need no prompt.
+        /// </summary>
+        private static bool IsUnreachable(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OfferRetry(CoreWebView2WebErrorStatus status)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            var pageName = (_usage == DialogUse.Login) ? "login" : "logout";
+            var answer = MessageBox.Show(this, $"The {pageName} page could not be reached ({status}).\n\nDo you want to try again?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            _isPromptPending = false;
+
+            // The page can recover and close the window behind the prompt; keep that result.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                WebView2Control.CoreWebView2.Navigate(WindowUri.AbsoluteUri);
+                return;
+            }
+
+            ReturnCode = ErrorCode;
             Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _isClosing = true;
             WebView2Control.Dispose();
         }
     }
